An error that our own code raises on a ReturnParam is poorer than one received from the backend. For a locked or missing object, a received message is turned into a readable sentence naming the object. A locally raised one gets only its id and number, with no way to say which object is meant. The legacy mapping errors cannot be raised at all: SetError throws for them.

Callers should be able to raise any of these errors, supply the object details, and get the same readable text. Received messages and existing SetError calls for already supported errors must behave as today.

A ReturnParam comes into being in two ways. It either wraps a BAPIRET2 that arrives from a service, or our own code starts with an empty one and calls SetError. The first way yields a readable message for locked and missing objects. The second does not, and that difference is what I want to close.

The readable text comes from a decision that sits inside both wrapping constructors. Each looks at the ID, and for MessageWAS it checks whether the number equals containerLockedBySession, while for MessageR3 it checks for objectNotFound. Only then does it call FormatObjectLockedMessage or FormatObjectNotFoundMessage. Nothing outside construction takes that decision, so an error set afterwards never reaches the formatters.

SetError with its two arguments could not produce a useful sentence even if it called them. The locked-object formatter builds its text from MESSAGE_V2, MESSAGE_V1 and MESSAGE_V3, in that order, with the first run through GetObjectTypeString. The properties around those fields are probably read-only, so a caller with an empty ReturnParam has nowhere to put the object's identity. The missing piece is therefore an input as well as a call.

There is a second gap in the same method. The switch in SetError ends in a default that throws ArgumentOutOfRangeException, and the five legacy mapping error types fall into it. The constants legacyMappingBC, legacyMappingID, legacyMappingManufData, legacyMappingProduct and legacyMappingCustomer already exist in the class, presumably for the checking side in HasError. An error that can be recognised but not raised is an odd asymmetry, and it belongs to the same complaint.

For the details I add a SetError that also takes messageV1, messageV2 and messageV3. I name them after the message fields rather than something like object id or owner, because the meaning of the third value depends on the message and the code nowhere spells it out. The new method delegates to the two-argument one for id and number, stores the three values, and then asks for the readable text.

The alternative that the class itself suggests is to make MessageV1 to MessageV3 settable. I decide against it, because the text has to be built once all three values and the number are in place. With separate setters either every setter reformats, giving half-finished sentences along the way, or the caller must remember a final step. One call that takes everything has no such ordering trap.

The decision about which message gets which sentence should then exist once. I move it into a private FormatReadableMessage and let both constructors and the new SetError use it. Copying the nested switch a third time would work today, but the next message that deserves a sentence would have to be added in three places, and received and raised errors could drift apart again.

In that shared method I drop the explicit null tests on id and number. A switch on a null string matches no case, and comparing a null string with a constant gives false, so a BAPIRET2 with neither field set passes through untouched, just as under the nested conditions. The wrapping constructor for the SapWas type still formats before it stores the reference, and the other one still formats its own copy.

Take a received message with ID MessageWAS, the number held in containerLockedBySession, V1 "4711", V2 "001" and V3 "S1". Today the constructor fills MESSAGE from the ERROR_OBJECT_LOCKED resource, with the type text for "001", then "4711", then "S1". Under the new lines the same branch is taken with the same arguments, so the sentence is identical.

Now raise the same error locally. Today SetError(ErrorType.ContainerLocked, ReturnParam.MessageWAS) sets the id and number and leaves Message as it was, which on a fresh object is most likely null. Passing "4711", "001" and "S1" as well makes MessageV1 to MessageV3 return those values, and Message becomes the very sentence the received variant carries. SetError(ErrorType.LegacyMappingBC, ReturnParam.MessageWAS) throws today, and afterwards it sets Number to legacyMappingBC.

The id matters as much as the error type. ContainerLocked raised under MessageR3 gets no sentence, because the rule for received messages demands MessageWAS for that number. I keep it that way, so that a raised error reads exactly as if it had been received. For every combination without a sentence of its own, the details are stored and the existing text stays, which the comment on the new method says.

If an unsupported error type is passed, the inner call throws before any detail is stored, though the id is already assigned by then, as it is in the two-argument form today. Another point is shared state: a ReturnParam made from a SapWas BAPIRET2 keeps that very object, so raising an error on it also writes the three values into the caller's object. The formatting in the constructor already writes into it, so this is nothing new in kind.

Existing callers are not disturbed. They construct a ReturnParam from the first returned message, and where an error type is wanted they assign Type themselves. I leave Type alone in the new method for the same reason the short form probably does, and mention it in the comment. The two-argument SetError still does not touch the text, and I say so in its summary because the longer form now differs there.

A test should wrap a BAPIRET2 and raise the matching error locally with equal details, for the locked and the missing object, and require equal Message values. It should raise each of the five legacy mapping types and confirm the number through HasError with the same id. It should also check that an error with no sentence keeps its earlier text, and that a BAPIRET2 with a null ID and NUMBER can still be wrapped without an exception.

@@ -50,33 +50,7 @@
 		{
 			// Wenn die übergebene Meldung ein Locking oder ein nicht gefundenes Objekt meldet, müssen Args 1,2 und 3 so formatiert werden, dass eine
 			// lesbare Meldung entsteht.
-			string id = ret.ID;
-			if (id != null)
-			{
-				switch (id)
-				{
-					case MessageWAS:
-						string number = ret.NUMBER;
-						if (number != null)
-						{
-							if (number == containerLockedBySession)
-							{
-							    FormatObjectLockedMessage(ret);
-							}
-						}
-						break;
-					case MessageR3:
-						string s = ret.NUMBER;
-						if (s != null)
-						{
-							if (s == objectNotFound)
-							{
-								FormatObjectNotFoundMessage(ret);
-							}
-						}
-						break;
-				}
-			}
+			FormatReadableMessage(ret);
 			this.ret = ret;
 		}
         
@@ -105,33 +79,7 @@
 
 			// Wenn die übergebene Meldung ein Locking oder ein nicht gefundenes Objekt meldet, müssen Args 1,2 und 3 so formatiert werden, dass eine
 			// lesbare Meldung entsteht.
-			string id = this.ret.ID;
-			if (id != null)
-			{
-				switch (id)
-				{
-					case MessageWAS:
-						string number = this.ret.NUMBER;
-						if (number != null)
-						{
-							if (number == containerLockedBySession)
-							{
-								FormatObjectLockedMessage(this.ret);
-							}
-						}
-						break;
-					case MessageR3:
-						string s = this.ret.NUMBER;
-						if (s != null)
-						{
-							if (s==objectNotFound)
-							{
-								FormatObjectNotFoundMessage(this.ret);
-							}
-						}
-						break;
-				}
-			}
+			FormatReadableMessage(this.ret);
 		}
 
 		public ReturnParam()
@@ -230,6 +178,7 @@
         
 		/// <summary>
 		/// Sets the error type and the correlated message number.
+		/// The message text is left as it is.
 		/// </summary>
 		/// <param name="error">The error type.</param>
 		/// <param name="messageId">The messageId.</param>
@@ -308,11 +257,50 @@
 					this.Number = containerLockedBySession;
 					break;
 
+				case ErrorType.LegacyMappingBC:
+					this.Number = legacyMappingBC;
+					break;
+
+				case ErrorType.LegacyMappingID:
+					this.Number = legacyMappingID;
+					break;
+
+				case ErrorType.LegacyMappingManufData:
+					this.Number = legacyMappingManufData;
+					break;
+
+				case ErrorType.LegacyMappingProduct:
+					this.Number = legacyMappingProduct;
+					break;
+
+				case ErrorType.LegacyMappingCustomer:
+					this.Number = legacyMappingCustomer;
+					break;
+
 				default:
 					throw new ArgumentOutOfRangeException("error");
 			}
 		}
 
+		/// <summary>
+		/// Sets the error together with its message details and creates the same readable
+		/// message a received error gets. Errors without such a message keep their text.
+		/// The Type is not changed.
+		/// </summary>
+		/// <param name="error">The error type.</param>
+		/// <param name="messageId">The messageId.</param>
+		/// <param name="messageV1">The first message detail.</param>
+		/// <param name="messageV2">The second message detail, the object type for object messages.</param>
+		/// <param name="messageV3">The third message detail.</param>
+		public void SetError(ErrorType error, string messageId, string messageV1, string messageV2, string messageV3)
+		{
+			SetError(error, messageId);
+			this.ret.MESSAGE_V1 = messageV1;
+			this.ret.MESSAGE_V2 = messageV2;
+			this.ret.MESSAGE_V3 = messageV3;
+			FormatReadableMessage(this.ret);
+		}
+
 		private void FormatObjectLockedMessage(Vallalor.Babel.SapWas.BAPIRET2 ret)
 		{
 			ret.MESSAGE= String.Format(manager.GetString("ERROR_OBJECT_LOCKED"),GetObjectTypeString(ret.MESSAGE_V2),ret.MESSAGE_V1,ret.MESSAGE_V3);
@@ -321,6 +309,30 @@
 		private void FormatObjectNotFoundMessage(Vallalor.Babel.SapWas.BAPIRET2 ret)
 		{
 			ret.MESSAGE= String.Format(manager.GetString("ERROR_OBJECT_NOT_FOUND"),GetObjectTypeString(ret.MESSAGE_V2),ret.MESSAGE_V1,ret.MESSAGE_V3);
+		}
+
+		/// <summary>
+		/// Creates the readable message for locked and not found objects.
+		/// All other messages are left as they are.
+		/// </summary>
+		private void FormatReadableMessage(Vallalor.Babel.SapWas.BAPIRET2 ret)
+		{
+			switch (ret.ID)
+			{
+				case MessageWAS:
+					if (ret.NUMBER == containerLockedBySession)
+					{
+						FormatObjectLockedMessage(ret);
+					}
+					break;
+
+				case MessageR3:
+					if (ret.NUMBER == objectNotFound)
+					{
+						FormatObjectNotFoundMessage(ret);
+					}
+					break;
+			}
 		}
 
 		private string GetObjectTypeString(string objectType)
